When the connector decides it is not configured, it opens the setup dialog without saying why. The check only gives a yes or no. A connector that keeps prompting for setup leaves nothing in the log to explain which setting or secret is absent. Causes include a changed connector id, a lost device token or an unreadable secret store.

Startup should record exactly what is missing before it prompts. If something is still absent after setup completes, that should be noted too. The existing configured-or-not answer must stay the same for current callers.

Today `Main` loads the config, builds the secret store, the HTTP client, the pairing client and the application context, and then asks `IsConfigured(config, secrets)`. If that returns false, it calls `context.ShowSetup(prompt: true)`. A cancelled setup is logged as "First-run setup was cancelled." and the process exits with 0. Otherwise startup continues into `context.Start()`.

`IsConfigured` folds several separate conditions into one boolean. It returns false if any of `AutoCountServer`, `AutoCountBook`, `AutoCountUsername` or `ConnectorId` is null or whitespace. It also returns false if the store lacks the `"autocount-password"` secret, or lacks the device token keyed by `SynapseSecrets.DeviceToken(config.ConnectorId)`. Any `SecretStoreException` is caught and turned into false.

The problem is that nothing records which of these conditions failed. The setup prompt is the same whether the user has never run the connector or the connector id in the config changed. The same prompt also appears when the DPAPI store could not be decrypted. The comment in `Main` calls this "First run", but the code's own comment in `IsConfigured` admits otherwise: a changed id reads as unpaired. An unreadable store also counts as unconfigured. These non-first-run cases are the ones someone will want to diagnose later, and the swallowed `SecretStoreException` discards the only clue about a broken store.

The logger is already open at this point, so the information can go straight into the profile's log. The missing part is a way to get the reasons out of the check.

I will add an internal `MissingConfiguration(config, secrets)` that returns an `IReadOnlyList<string>` of what is absent. `IsConfigured` becomes `MissingConfiguration(...).Count == 0`. That keeps a single source of truth for what "configured" means, so the boolean and the explanation cannot drift apart.

I considered two alternatives. One was logging directly inside `IsConfigured`. That would need a logger parameter and would change the signature other code may call. The other was an out parameter on `IsConfigured`. That is clumsier than a returned list, and the list can be joined into a log line directly.

The order of the list is fixed: the four config settings, then the password secret, then the device token. Settings are reported by property name through `nameof(SynapseConfig.AutoCountServer)` and its siblings, so the log text follows any rename of those properties. Secrets are reported by their store key. The password key moves into a private constant, `PasswordSecret`, because it is now used twice.

The device token check needs care. The key is derived from `ConnectorId`. When the id is blank there is no meaningful key to look up, and `ConnectorId` is already in the list. So I only check the token when the id is non-blank.

The password check, however, now runs even when a setting is blank. The old code never touched the store in that case. This is intentional, because a user missing both a server name and the password should see both. It has one visible consequence. If the store throws something other than `SecretStoreException` while a setting is blank, that exception now propagates out of `IsConfigured` instead of being hidden behind the early false. In `Main` that lands in the existing outer catch, which logs the error and shows a message box. Before, the same exception would only have surfaced once the settings were filled in. I accept that.

For a `SecretStoreException`, the new code adds a "readable secret store" entry that includes `ex.Message`. So the reason the store failed reaches the log, where previously it was silently dropped. `IsConfigured` still returns false in that case, as its comment promises.

In `Main`, the check becomes: compute the list, and if it is non-empty, log "Setup required; missing: …" with the entries joined by commas, then call `ShowSetup` as before. The cancellation path keeps its exact message and its exit code 0. The comment above this block stops claiming it is only the first run, and describes the changed-id and lost-store cases.

After a successful setup, I compute the list again. If anything is still missing, I log it with `logger.Info`, the only level besides `Error` the file already uses for non-failures. This relies on setup updating the same `config` object and secret store in place. That is probably what happens, since the context was constructed with those instances, but it still has to be checked. If setup writes elsewhere, the second check would over-report, though only into the log. Startup behaviour does not change either way: `context.Start()` still runs after a confirmed setup, exactly as now.

Two examples show the difference. Take a config with every setting filled, `ConnectorId` set to "c1", and the password stored, but no device token for "c1". Today `IsConfigured` returns false and the log shows only the starting line before the setup window appears. With the new lines, `IsConfigured` still returns false. The log gains "Setup required; missing: secret '…'." with the key returned by `SynapseSecrets.DeviceToken("c1")`.

In the second example, `AutoCountBook` and `ConnectorId` are empty and the password is present. Today the result is false with no detail. Now the log reads "Setup required; missing: AutoCountBook, ConnectorId." No token entry appears, because the id is blank.

A test should pin down several things. `MissingConfiguration` must return an empty list exactly when `IsConfigured` returns true, across the combinations of blank settings and absent secrets. The entries must come in the fixed order. The token must not be looked up when `ConnectorId` is whitespace. A store that throws `SecretStoreException` must yield a single store entry and a false `IsConfigured`, with no exception escaping. A fake `ISecretStore` that records `Contains` calls and can be told to throw makes all of these straightforward.

The change needs `System.Collections.Generic` imported for `List<string>` and `IReadOnlyList<string>`. Nothing else in the file changes. The exit codes, the message boxes, the config-path repair and the disposal order described in the comment before `Application.Run` all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using Synapse.App.Services;
@@ -16,6 +17,9 @@
 /// </summary>
 internal static class Program
 {
+    /// <summary>Secret store key of the AutoCount password.</summary>
+    private const string PasswordSecret = "autocount-password";
+
     /// <summary>
     /// Windows Forms needs a single-threaded apartment on the UI thread for dialogs and clipboard
     /// access.
@@ -114,15 +118,29 @@
             using var context = new SynapseApplicationContext(
                 paths, config, secrets, logger, pairing, options.Minimized);
 
-            if (!IsConfigured(config, secrets))
+            IReadOnlyList<string> missing = MissingConfiguration(config, secrets);
+            if (missing.Count > 0)
             {
-                // First run: send the user through setup before the connector starts.
+                // Send the user through setup before the connector starts. This is not only the
+                // first run: a changed connector id or an unreadable secret store lands here too,
+                // so record what was missing to explain a repeated prompt from the log.
+                logger.Info($"Setup required; missing: {string.Join(", ", missing)}.");
+
                 // Cancelling exits the app.
                 if (!context.ShowSetup(prompt: true))
                 {
                     logger.Info("First-run setup was cancelled.");
                     return 0;
                 }
+
+                // Setup works on the same config and secret store, so anything still absent here
+                // is worth noting before the connector tries to start without it.
+                IReadOnlyList<string> stillMissing = MissingConfiguration(config, secrets);
+                if (stillMissing.Count > 0)
+                {
+                    logger.Info("Setup finished but the connector is still missing: " +
+                                $"{string.Join(", ", stillMissing)}.");
+                }
             }
 
             context.Start();
@@ -147,26 +165,48 @@
     }
 
     /// <summary>True when the connector has server, book, user, connector id and secrets.</summary>
-    internal static bool IsConfigured(SynapseConfig config, ISecretStore secrets)
+    internal static bool IsConfigured(SynapseConfig config, ISecretStore secrets) =>
+        MissingConfiguration(config, secrets).Count == 0;
+
+    /// <summary>
+    /// Lists what the connector still lacks before it can start, in a fixed order: the config
+    /// settings by property name, then the secrets by store key. An empty list means configured.
+    /// </summary>
+    internal static IReadOnlyList<string> MissingConfiguration(SynapseConfig config, ISecretStore secrets)
     {
-        if (string.IsNullOrWhiteSpace(config.AutoCountServer) ||
-            string.IsNullOrWhiteSpace(config.AutoCountBook) ||
-            string.IsNullOrWhiteSpace(config.AutoCountUsername) ||
-            string.IsNullOrWhiteSpace(config.ConnectorId))
-            return false;
-
-        try
-        {
-            // Both the AutoCount password and this connector id's device token must exist. The
-            // token is keyed by id, so a changed id reads as unpaired.
-            return secrets.Contains("autocount-password") &&
-                   secrets.Contains(SynapseSecrets.DeviceToken(config.ConnectorId));
-        }
-        catch (SecretStoreException)
+        var missing = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(config.AutoCountServer))
+            missing.Add(nameof(SynapseConfig.AutoCountServer));
+        if (string.IsNullOrWhiteSpace(config.AutoCountBook))
+            missing.Add(nameof(SynapseConfig.AutoCountBook));
+        if (string.IsNullOrWhiteSpace(config.AutoCountUsername))
+            missing.Add(nameof(SynapseConfig.AutoCountUsername));
+        if (string.IsNullOrWhiteSpace(config.ConnectorId))
+            missing.Add(nameof(SynapseConfig.ConnectorId));
+
+        try
+        {
+            // Both the AutoCount password and this connector id's device token must exist.
+            if (!secrets.Contains(PasswordSecret))
+                missing.Add($"secret '{PasswordSecret}'");
+
+            // The token is keyed by id, so a changed id reads as unpaired. A blank id has no
+            // token to look up and is already listed above.
+            if (!string.IsNullOrWhiteSpace(config.ConnectorId))
+            {
+                string tokenKey = SynapseSecrets.DeviceToken(config.ConnectorId);
+                if (!secrets.Contains(tokenKey))
+                    missing.Add($"secret '{tokenKey}'");
+            }
+        }
+        catch (SecretStoreException ex)
         {
             // An unreadable store counts as unconfigured, which sends the user through setup
-            // instead of failing startup.
-            return false;
-        }
+            // instead of failing startup. Keep the reason so it reaches the log.
+            missing.Add($"readable secret store ({ex.Message})");
+        }
+
+        return missing;
     }
 }
